On a service invoice, when an item is found by its barcode or alternate barcode and has no selling rate of its own, the line amount comes out as the rate multiplied by itself. It should be the rate times the unit's conversion factor, or the plain rate when there is no factor, so customers are not billed wrong amounts.

Units is meant to be the conversion factor of the chosen unit, and the comment at its declaration says that 0 means the plain Rate is used. Both barcode branches break that meaning: under IsBarcodeAndQty and under IsWeighingBarCode, Units is assigned the numeric value of the row's Rate. The amount fallback then sets ItemAmount to Rate times Units whenever Units is positive and SalesIncTaxRate, or SalesRate for a weighing match, is zero. Since Units is Rate at that point, the product is Rate squared, and any factor found earlier from the unit's details is lost.

Take a barcode match with Rate 50, SalesIncTaxRate 0 and no factor. Today Units becomes 50 and the amount is 2500; with the factor kept apart from the price, Units becomes 1 and the amount is 50. With Rate 10 and a factor of 12 already in Units, today gives 100, while the right answer is 120. A Rate of 1 hides the fault when there is no factor, because 1 times 1 is still 1.

I keep a positive factor and turn a missing one into 1 inside the two barcode branches. Rewriting the fallback with an extra case for a missing factor would also work, but it would need the same addition for both kinds of match. Correcting the value where it goes wrong leaves the multiplication alone and gives it a sensible operand. I use a less-than-or-equal test so that a zero or negative factor also counts as missing. The Unit cell still receives Rate in both branches; that is a separate question and I leave it as it is.

A nonzero SalesIncTaxRate or SalesRate still supplies the starting ItemAmount, so those lines do not change. With a Rate of 0 the amount is still zero, though it is now written as a plain number by the fallback. Tests should pin both match kinds with a zero selling rate, with and without a factor, plus one nonzero selling rate for each. The method is called from the data entry keys and when transaction details are loaded, and its signature stays the same for both. The comments that describe Rate as a source of Units have to change too.

@@ -41,9 +41,9 @@
 
         private void LoadProductDetailsByAutoBarcode(Boolean UseProductCode = false)
         {
-            // Conversion factor for the chosen unit. It stays 0 unless the unit-barcode query, a
-            // unit's details or a barcode's Rate supplies one, and 0 means the plain Rate is used
-            // as the amount.
+            // Conversion factor for the chosen unit. It stays 0 unless the unit-barcode query or a
+            // unit's details supply one, and 0 means the plain Rate is used as the amount. A
+            // barcode match turns a missing factor into 1.
             var Units = 0D;
             DataView dataView = new DataView();
             // Qty and Price are filled by the weighing decoders through ref. A value of 0 means
@@ -286,13 +286,14 @@
                     dgvInventory.CurrentRow.Cells["Unit"].Value = dtwd.Rows[0]["UnitId"].ToString();
 
                 }
-                // For a barcode match, the Unit cell receives the row's Rate value and Units its
-                // numeric value, and ItemAmount starts at SalesIncTaxRate.
+                // For a barcode match, the Unit cell receives the row's Rate value and ItemAmount
+                // starts at SalesIncTaxRate. Units keeps the factor found above, or becomes 1 when
+                // there is none. It must not take the Rate, which is a price and not a factor.
                 if (IsBarcodeAndQty)
                 {
                     dgvInventory.CurrentRow.Cells["Alternate_Unit"].Value = dtwd.Rows[0]["AutoBarcode"].ToString();
                     dgvInventory.CurrentRow.Cells["Unit"].Value = dtwd.Rows[0]["Rate"].ToString();
-                    Units = Convert.ToDouble(ZenbeVia.General.Val(dtwd.Rows[0]["Rate"].ToString()));
+                    if (Units <= 0) Units = 1;
                     dgvInventory.CurrentRow.Cells["ItemAmount"].Value = ZenbeVia.General.Val(dtwd.Rows[0]["SalesIncTaxRate"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
                 }
 
@@ -300,13 +301,13 @@
                 {
                     dgvInventory.CurrentRow.Cells["Alternate_Unit"].Value = dtwd.Rows[0]["AlternateBarCode"].ToString();
                     dgvInventory.CurrentRow.Cells["Unit"].Value = dtwd.Rows[0]["Rate"].ToString();
-                    Units = Convert.ToDouble(ZenbeVia.General.Val(dtwd.Rows[0]["Rate"].ToString()));
+                    if (Units <= 0) Units = 1;
                     dgvInventory.CurrentRow.Cells["ItemAmount"].Value = ZenbeVia.General.Val(dtwd.Rows[0]["SalesRate"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
                 }
 
                 // Amount fallback: a barcode match with a zero tax-inclusive rate, or a weighing
-                // match with a zero SalesRate, and a positive Units gets ItemAmount set to Rate
-                // times Units as an unformatted number.
+                // match with a zero SalesRate, gets ItemAmount set to Rate times Units as an
+                // unformatted number. Without a unit factor Units is 1, so that is the plain Rate.
                 if (IsBarcodeAndQty)
                 {
                     if (ZenbeVia.General.Val(dtwd.Rows[0]["SalesIncTaxRate"].ToString()) == 0)
